The efficiency report can group workflow hours by process definition, or list process instances or node instances, but it cannot show which handlers take the longest. A manager has to read through individual node rows and work out each person's average by hand.

Add a fourth analysis type, 处理人, with one row per handler and process. Each row shows how many instances and nodes the person handled and their average hours per node, slowest first. Nodes without a handler are left out, and two users with the same name stay separate. The three existing types must show what they show today.

The analysis-type combo is filled in code with three values. "0" groups by process definition, "1" lists process instances and "2" lists node instances. BindDataAnaly compares the selected value with those strings, and any other value matches no branch and leaves the grid as it is. So the report can say which process is slow, and which single node was slow, but it has no view that gathers the work of one person.

The data for such a view is nearly all there. The base SQL already selects the receiver's name from the user table as FRECEIVER_NAME, next to the node name, the process status and the computed FWORKING_HOURS. What is missing is a grouping on that person, a combo entry to ask for it, and a bind method to put the result in the grid. None of this needs a new grid column, provided I use only field keys that the form already carries.

My first decision is what one row stands for. One row per handler across everything looks simplest, but it mixes a two-minute leave approval with a contract review that takes days, so an average over both says little. It would also leave organisation, object type, template and process name with nothing sensible to show. One row per handler and process definition keeps those four columns meaningful and compares people on like work.

The second decision is total hours or average hours. A total ranks the busiest person first, which is a different question from who is slow. I take the average per node and put the node count beside it, so the total can still be worked out from the row. If one handler finishes two nodes of a process in 1 and 5 hours, in two instances, the row shows 2 instances, 2 nodes and 3 hours.

Names are not a safe key. The base SQL exposes only the user's name, so two people with the same name would collapse into one row: averages of 2 and 8 hours, over one node each, would become a single row showing 5. I therefore add the user id to the base SQL as FRECEIVERID and group on it together with the name. The grid still shows only the name, so two such rows look alike apart from their figures, but the figures are right.

That extra column goes into SQL that the other queries probably wrap as well. An additional column in a subquery does not change a grouping that names its own columns, and I add no join and no condition, so the set of rows stays the same. It is still worth checking that no consumer selects everything from the subquery. I take the id from the user table, which already supplies the name, so id and name are either both present or both missing.

Rows without a user have to go. A node that the system completes by itself, or one whose receiver is not in the user table, has no FRECEIVERID. Left in, such rows would form a nameless handler, often with tiny hours. The new query filters them with an IS NOT NULL condition inside the inner grouping, so they affect neither the counts nor the averages. The node instance view remains the place to look at them.

Duplicates need care too. The base rows come from joins down to the approval items, so one handler can probably appear more than once for a single pass through a node. Averaging raw rows would weight that pass too heavily and inflate the node count. I group in two levels: the inner one yields one row per handler, instance, node and node creation time, and the outer one counts and averages those rows.

The creation time belongs in the inner key because a process can return to the same node after a rejection. Those are two real pieces of work and must count as two. Within one pass I take the largest hours value instead of the sum. If two rows for the same pass both carry 3 hours, a plain row average would count 2 nodes, while the new query counts 1 node at 3 hours. Adding them up would claim 6 hours for 3 hours of elapsed time.

Where two people handle the same node, each gets a row with the hours the base SQL gives for that person. I do not split the time between them. The expression uses the approval assignment's own cost hours when they are positive, so these can differ per assignment. Otherwise it falls back to 0.0001 when a calendar id is set, or to the minutes between creation and completion divided by 60, with 0.0001 as the floor. A node that took 90 minutes by that last route gives its handler 1.5 hours.

For the grid I follow the pattern of the node view: clear the entry, create each row, set the values and then set the visibility of the switchable columns. Bill number, instance number, process status, node name and process hours are hidden, because they have no single value for a handler. Instance count, node count, handler name and node hours are shown. I set all nine explicitly, so the result does not depend on which type was shown before. The other bind methods need no change, since I touch no column outside the set they already manage.

Because FWORKING_HOURS is floored at 0.0001, many quick handlers can tie on the average. I sort by average descending and then by handler name, which keeps tied rows in a readable order. The average is rounded to ten places in SQL, and the bind converts a null to 0 with the same ToDecimal default that the grid code uses elsewhere.

The combo entry takes the next value, "3", so the present values keep their meaning and the default selection is not affected. I give the caption as plain 处理人 text and do not call LoadKDString with a resource id I would have to make up, because an id that is unregistered or taken could show the wrong text. The cost is that the caption stays Chinese in other languages until a translation entry is registered. The comments that speak of three types, three bind methods and the values "0" to "2" have to change with it.

A test should pin the aggregation first: nodes of 1 and 5 hours for one handler give 3 hours and a count of 2, duplicate rows for one pass count once, and a second pass through the same node counts again. It should also cover two users sharing a name, a node without a handler, and a handler active in two definitions, who gets two rows. Finally it should switch from "3" to each older type and back and check the visible columns, and confirm that types "0", "1" and "2" return the same rows as before.

@@ -1,9 +1,9 @@
 /*
  * Drives a workflow efficiency report form. It fills a date range and an analysis-type combo,
- * queries the workflow tables for hours spent per process definition, process instance or node
- * instance, and loads the rows into the FEffEntity grid, showing only the columns that fit the
- * chosen type. Each data bind and the search button rerun the query through BindDataAnaly, which
- * picks one of three Bind methods; all three share the base SQL from GetTempTable and the filter
+ * queries the workflow tables for hours spent per process definition, process instance, node
+ * instance or handler, and loads the rows into the FEffEntity grid, showing only columns that fit
+ * the chosen type. Data binds and the search button rerun the query through BindDataAnaly, which
+ * picks one of four Bind methods; all four share the base SQL from GetTempTable and the filter
  * from GetSearchFilter. Binding by process definition also builds a pseudonymized text table of
  * node times into _effStr and _userList, which the AI toolbar button hands to a floating report
  * form after permission, privacy and trial checks. A second AI button opens a rejection analysis
@@ -250,9 +250,9 @@
         /// </summary>
         protected void InitAnalyType()
         {
-            // Builds the three analysis types in code: "0" groups by process definition, "1" lists
-            // process instances and "2" lists node instances; BindDataAnaly dispatches on these
-            // same values.
+            // Builds the four analysis types in code: "0" groups by process definition, "1" lists
+            // process instances, "2" lists node instances and "3" groups by handler and process
+            // definition; BindDataAnaly dispatches on these same values.
             List<EnumItem> resultList = new List<EnumItem>();
             resultList.Add(new EnumItem()
             {
@@ -272,6 +272,14 @@
                 Value = "2",
                 Caption = new LocaleValue(ResManager.LoadKDString("节点实例", "00215573000011066", Kingdee.BOS.Resource.SubSystemType.BOS)),
             });
+            // The handler caption has no translation resource yet, so it is the same text in every
+            // language.
+            resultList.Add(new EnumItem()
+            {
+                EnumId = "3",
+                Value = "3",
+                Caption = new LocaleValue("处理人"),
+            });
             // Replaces the combo's items at run time; the values must stay in step with the string
             // checks in BindDataAnaly.
             var mode = View.GetControl<ComboFieldEditor>("FAnalyType");
@@ -280,7 +288,7 @@
 
         protected void BindDataAnaly()
         {
-            // Any value other than "0", "1" or "2" matches no branch and leaves the grid as it is.
+            // Any value other than "0" to "3" matches no branch and leaves the grid as it is.
             var analyType = this.Model.GetValue("FAnalyType").ToString();
             if (analyType == "0")
             {
@@ -293,6 +301,10 @@
             else if (analyType == "2")
             {
                 BindActInstEntity();
+            }
+            else if (analyType == "3")
+            {
+                BindReceiverEntity();
             }
         }
 
@@ -407,6 +419,42 @@
             this.View.GetControl("FPROCINST_COUNT").Visible = false;
             this.View.GetControl("FPRO_STATUS_NAME").Visible = true;
             this.View.GetControl("FACT_NAME").Visible = true;
+            this.View.GetControl("FACTINST_COUNT").Visible = true;
+            this.View.GetControl("FRECEIVER_NAME").Visible = true;
+            this.View.GetControl("FPROCWORKING_HOURS").Visible = false;
+            this.View.GetControl("FWORKING_HOURS").Visible = true;
+            this.View.UpdateView("FEffEntity");
+        }
+
+        /// <summary>
+        /// 处理人
+        /// </summary>
+        protected void BindReceiverEntity()
+        {
+            // One row per handler and process definition; the node hours column holds the
+            // handler's average hours per node, not the total.
+            DynamicObjectCollection statData = GetReceiverCostingTime();
+            this.Model.DeleteEntryData("FEffEntity");
+            foreach (DynamicObject item in statData)
+            {
+                int rowIndex = this.Model.GetEntryRowCount("FEffEntity");
+                this.Model.CreateNewEntryRow("FEffEntity");
+                this.Model.SetValue("FORG_NAME", item["FORG_NAME"], rowIndex);
+                this.Model.SetValue("FOBJECT_TYPE", item["FOBJECT_TYPE"], rowIndex);
+                this.Model.SetValue("FTEMPLATE_NAME", item["FTEMPLATE_NAME"], rowIndex);
+                this.Model.SetValue("FPRO_NAME", item["FPRO_NAME"], rowIndex);
+                this.Model.SetValue("FRECEIVER_NAME", item["FRECEIVER_NAME"], rowIndex);
+                this.Model.SetValue("FPROCINST_COUNT", Convert.ToInt32(item["FPROCINST_COUNT"]), rowIndex);
+                this.Model.SetValue("FACTINST_COUNT", Convert.ToInt32(item["FACTINST_COUNT"]), rowIndex);
+                this.Model.SetValue("FWORKING_HOURS", ObjectUtils.ToDecimal(item["FWORKING_HOURS"], 0), rowIndex);
+            }
+            // Handler view shows both counts and the node hours, and hides the columns that have
+            // no single value for a handler.
+            this.View.GetControl("FBILL_NO").Visible = false;
+            this.View.GetControl("FPROC_INST").Visible = false;
+            this.View.GetControl("FPROCINST_COUNT").Visible = true;
+            this.View.GetControl("FPRO_STATUS_NAME").Visible = false;
+            this.View.GetControl("FACT_NAME").Visible = false;
             this.View.GetControl("FACTINST_COUNT").Visible = true;
             this.View.GetControl("FRECEIVER_NAME").Visible = true;
             this.View.GetControl("FPROCWORKING_HOURS").Visible = false;
@@ -517,6 +565,7 @@
                        DL.FDISPLAYNAME AS FPRO_NAME,
                        P.FNUMBER AS FPROC_INST,
                        AL.FACTNAME AS FACT_NAME,
+                       U.FUSERID AS FRECEIVERID,
                        U.FNAME AS FRECEIVER_NAME,
                        P.FSTATUS AS FPRO_STATUS,
                        CASE WHEN APPS.FCOSTHOURS > 0 THEN APPS.FCOSTHOURS ELSE (CASE WHEN ISNULL(APPS.FCALENDARID,0)>0 THEN 0.0001 ELSE (CASE WHEN (DATEDIFF(N,A.FCREATETIME,A.FCOMPLETEDTIME)*1.00/60) < 0.0001 THEN 0.0001 ELSE (DATEDIFF(N,A.FCREATETIME,A.FCOMPLETEDTIME)*1.00/60) END)END) END AS FWORKING_HOURS,
@@ -700,6 +749,45 @@
         }
 
         /// <summary>
+        /// 处理人
+        /// </summary>
+        /// <returns></returns>
+        protected DynamicObjectCollection GetReceiverCostingTime()
+        {
+            string tmpSql = GetTempTable();
+            // Two levels of grouping: the inner level gives one row per handler and pass through a
+            // node, so repeated approval items of the same pass count once, while a node entered
+            // again later has another creation time and counts again. The outer level groups by
+            // handler and definition with the counts and the average hours. Example: passes of 1
+            // and 5 hours give a node count of 2 and an average of 3.
+            // Handlers are grouped by user id as well as name, so users sharing a name stay apart;
+            // rows without a handler are left out.
+            string sql = string.Format(@"SELECT FORGID,FORG_NAME,FOBJECT_TYPE,FTMPID,FTEMPLATE_NAME,FPROCDEFID,FPRO_NAME,
+                            FRECEIVERID,FRECEIVER_NAME,
+                            COUNT(DISTINCT FPROC_INST) AS FPROCINST_COUNT,
+                            COUNT(FACTIVITYID) AS FACTINST_COUNT,
+                            ROUND(AVG(FWORKING_HOURS),10) AS FWORKING_HOURS
+                            FROM (
+                                SELECT FORGID,FORG_NAME,FOBJECT_TYPE,FTMPID,FTEMPLATE_NAME,FPROCDEFID,FPRO_NAME,
+                                FPROC_INST,FACTIVITYID,FCREATE_TIME,FRECEIVERID,FRECEIVER_NAME,
+                                MAX(FWORKING_HOURS) AS FWORKING_HOURS
+                                FROM ({0}) AS T 
+                                WHERE FRECEIVERID IS NOT NULL
+                                GROUP BY FORGID,FORG_NAME,FOBJECT_TYPE,FTMPID,FTEMPLATE_NAME,FPROCDEFID,FPRO_NAME,
+                                FPROC_INST,FACTIVITYID,FCREATE_TIME,FRECEIVERID,FRECEIVER_NAME
+                            ) AS T 
+                            GROUP BY FORGID,FORG_NAME,FOBJECT_TYPE,FTMPID,FTEMPLATE_NAME,FPROCDEFID,FPRO_NAME,
+                            FRECEIVERID,FRECEIVER_NAME
+                            ORDER BY FWORKING_HOURS desc,FRECEIVER_NAME", tmpSql);
+            var param = new SqlParam[]
+                   {
+                    new SqlParam("@FLOCALEID", KDDbType.Int32, Context.UserLocale.LCID),
+                   };
+            var item = DBServiceHelper.ExecuteDynamicObject(Context, sql, null, null, CommandType.Text, param);
+            return item;
+        }
+
+        /// <summary>
         /// Maps a ProcessStatus value to localized text for the grid and the AI table; any other
         /// value returns an empty string.
         /// </summary>
